A RegKeyLoop's TrueIf attribute only understands "Any". A rule that needs every value found under the key to match, or needs no value to match, cannot be written. Today such a rule silently adds no result for its RegSz child. The rule then looks as if it was never evaluated, instead of passing or failing. Please support "All" and "None" alongside "Any", each folding a child's results into a single 1 or 0. Keep "Any" exactly as it behaves now. A missing or unrecognised TrueIf should still add nothing.

Compare walks the children of the RegKeyLoop node. For every RegSz child it builds a fresh ARResult called iterateResult and lets RegSz.IteratingCompare fill it. It then switches on TrueIf. There is a single case, "Any", which appends 1 to the shared arresult when FindAll(oe => oe == 1).Any() is true and 0 otherwise. A comment says plainly that any other or missing TrueIf appends nothing for that child. So the only reduction a rule author can ask for is OR. A rule written with TrueIf="All" or TrueIf="None" gets no entry at all, which downstream probably reads very differently from a failure.

The gap follows from the feature itself. A loop over a registry key is naturally asked three questions: does any value match, does every value match, or does none match. Only the first exists. I want to add "All" as AND and "None" as the negated OR. "Any" must keep its present result, and an absent or unknown TrueIf must still append nothing. Rule files that rely on that behaviour today must not change meaning.

Rather than growing the inline switch inside the RegSz case, I will move the reduction into a small private method that takes iterateResult and returns 1, 0, or -1 for "no opinion". Compare then appends the value only when it is not negative. The nested switch-inside-switch currently makes the Compare loop hard to read, and it would get worse with three cases. A separate method also gives one place that documents the meaning of each TrueIf value.

Another option is for each case to append directly to arresult as the "Any" case does now. That copies the Add(1)/Add(0) pair three times and mixes the fold with the bookkeeping of the outer list. Returning a value keeps the rule "exactly one entry per RegSz child, or none for an unknown TrueIf" in one visible spot in Compare.

The edge case that needs a decision is an empty iterateResult, which happens when IteratingCompare adds nothing for a child, probably because nothing under the key was found. For "Any" the present expression yields false and so 0, and that stays. For "All", LINQ's All on an empty sequence is true. Reporting that "every value matches" when no value was seen would make an absent key pass an AND rule, which is almost certainly not what an author means. So "All" returns 0 when the list is empty. For "None", an empty list genuinely contains no 1, so it returns 1. That is consistent with "None" being the exact complement of "Any".

Some examples. If IteratingCompare fills iterateResult with [1, 0], "Any" gives 1 today and still gives 1. "All" gives nothing today and 0 afterwards. "None" gives nothing today and 0 afterwards. With [1, 1], "All" becomes 1. With an empty list, "Any" stays 0, "All" becomes 0 and "None" becomes 1. With TrueIf missing, every case appends nothing before and after.

The "Any" branch keeps the same predicate, FindAll(oe => oe == 1).Any(), so its result cannot drift. AppRuleResult already supports FindAll and Add, so it is probably a List<int>. That makes Count available, and LINQ's All and Any are already in scope through the existing System.Linq import. The Korean comment on the "Any" case moves with it unchanged.

Several comments become false or incomplete and must be corrected. The file header says the list is reduced "according to TrueIf" without saying which values exist, so I will spell out the three values and the nothing-appended fallback. The inline note "Only "Any" is handled" in Compare has to go, and its replacement states that a missing or unrecognised TrueIf appends nothing. I will also put a short comment on the TrueIf property listing the accepted values, since that is where someone writing rule XML will look. The Compare signature, the constructors and the HKEY_LOOP_TARGET handling stay as they are. The caller that builds a RegKeyLoop from an XmlNode and calls Compare with ref arresult keeps compiling and keeps getting identical results for every existing "Any" rule.

Tests should pin the following for a single RegSz child feeding iterateResult of [1, 0], [1, 1], [0, 0] and an empty list. "Any" gives 1, 1, 0, 0. "All" gives 0, 1, 0, 0. "None" gives 0, 0, 1, 1. A TrueIf of "any" in lower case or of some other word appends nothing. A loop with two RegSz children under "All" appends two entries, one per child, because the reduction still happens per child and not across the whole loop.

@@ -3,7 +3,8 @@
  * into entries of the shared ARResult list. The XML constructor reads the attributes and builds
  * HKEY_LOOP_TARGET from Key and Subkey. Compare then walks the given node's children. Each RegSz
  * child runs RegSz.IteratingCompare into its own ARResult, and that list is reduced to a single 1
- * or 0 according to TrueIf.
+ * or 0 according to TrueIf: "Any" (at least one 1), "All" (at least one entry and every entry 1)
+ * or "None" (no 1). Any other or missing TrueIf adds nothing for that child.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,8 @@
 
         public String RegData { get; set; }
 
+        // How each RegSz child's results are folded: "Any" (OR), "All" (AND) or "None" (NOR).
+        // Other values, and a missing attribute, make Compare append nothing for the child.
         public String TrueIf { get; set; }
 
         public String HKEY_LOOP_TARGET { get; set; }
@@ -91,16 +94,11 @@
 
                         regsz.IteratingCompare(patchloggerfile, level, node, ref iterateResult);
 
-                        // Only "Any" is handled, so any other or missing TrueIf appends nothing
-                        // for this child.
-                        switch (TrueIf)
-                        {
-                            case "Any": // 조건하나라도 맞는 값이 있으면 만족(OR)
-                                Boolean anyTrue = iterateResult.AppRuleResult.FindAll(oe => oe == 1).Any();
-                                if (anyTrue) arresult.AppRuleResult.Add(1);
-                                else arresult.AppRuleResult.Add(0);
-                                break;
-                        }
+                        // "Any", "All" and "None" each append a single 1 or 0; a missing or
+                        // unrecognised TrueIf appends nothing for this child.
+                        int reduced = ReduceByTrueIf(iterateResult);
+                        if (reduced >= 0)
+                            arresult.AppRuleResult.Add(reduced);
                         break;
                     // Every child other than RegSz is logged here and adds no entry. Each RegSz
                     // child adds its own entry, so one call can append several.
@@ -111,5 +109,25 @@
             }
             
         }
+
+        // Folds one child's IteratingCompare entries into 1 or 0 according to TrueIf.
+        // Returns -1 for a missing or unknown TrueIf so that the caller appends nothing.
+        private int ReduceByTrueIf(ARResult iterateResult)
+        {
+            switch (TrueIf)
+            {
+                case "Any": // 조건하나라도 맞는 값이 있으면 만족(OR)
+                    Boolean anyTrue = iterateResult.AppRuleResult.FindAll(oe => oe == 1).Any();
+                    return anyTrue ? 1 : 0;
+                case "All": // every entry must be 1 (AND); an empty list is not satisfied
+                    if (iterateResult.AppRuleResult.Count == 0)
+                        return 0;
+                    return iterateResult.AppRuleResult.All(oe => oe == 1) ? 1 : 0;
+                case "None": // no entry may be 1 (NOR); an empty list is satisfied
+                    return iterateResult.AppRuleResult.Any(oe => oe == 1) ? 0 : 1;
+                default:
+                    return -1;
+            }
+        }
     }
 }
